Filling a reward slot in the login reward window searches the window by name for every widget of that slot, each time it is filled. The same nine slots are filled again while the window is open, so the same searches are repeated for widgets that have not moved, and one of the objects searched for is never used.

Refilling a slot should not pay for those searches again. What the slots show must stay as it is, for filled and empty slots alike, and a window that is initialised again must not touch widgets of its earlier instance.

SetRewardItem starts by asking GameTools.GetGameObject for three objects of the slot: the item panel, the deactive button and the active object. Each request builds a name from a prefix and index + 1 and passes wndObject as the place to look. Further down, once objActive has been switched on, it asks for eight more: two frame objects, the sign, and five sprites and labels. Nothing is kept, so a filled slot costs eleven name lookups on every call, plus eleven concatenated strings that become garbage.

I take a lookup by name under wndObject to be a walk through the window's hierarchy; that is probably how GameTools does it, since it receives only a name and a root. If so, the cost of each one grows with the size of the whole window and not with the slot. That is the wasteful part, because the names depend on nothing but the index and therefore lead to the same objects each time.

This matters because the method is not called only once per window. LoginRewardEvent calls Init on the window and also calls SetRewardItem itself in two ways, once with a single index and once with entries of a list. The same slot therefore probably gets filled several times in one opening, most likely while the rewards are being revealed, which is when a frame hitch is easiest to notice.

The remedy is to let each slot remember its widgets. A small private class holds the references for one slot, and an array of nine of them sits on the window, which matches the documented index range of 0 to 8. The first call for an index creates the entry and performs the lookups; later calls read the fields. I keep the existing local names and assign them from the entry, so the code that consumes them needs no rewriting and the behaviour is easy to compare.

The lookups fall into two groups and I keep them apart. The panel, the deactive button and the active object are needed for every call, while the remaining widgets are needed only when there is an item to show. Resolving all of them in InitEvent would be simpler to read, but it would pay for all nine slots on opening even if few are used, and it would search for the inner widgets before objActive has ever been switched on. Today that search comes right after NGUITools.SetActive(objActive, true). I do not want to depend on how the search treats inactive objects, so the second group stays at that point, guarded by a flag on the entry.

Take index 0 filled twice with an ordinary item whose resId is 5001. At present the first call makes three lookups and then eight, and the second call does the same, which gives twenty-two. With the remembered slot the first call makes three and then seven, and the second makes none, so the total is ten. For all nine slots, a repeated full pass goes from ninety-nine lookups to zero.

The seven instead of eight comes from objActiveFrame. It is assigned from LoginReward_Obj_FrameActive plus the suffix, and the method never reads it afterwards, so the search buys nothing. I leave it out and do not remember it. The frame that matters, objActiveDeframe, is kept. The only thing to check is that GameTools.GetGameObject has no side effect that someone relies on, which seems very unlikely for a lookup.

An empty slot that is filled later is the case the flag exists for. Say index 4 first receives resId 0: three lookups run, the entry is stored, and the flag stays false with the inner fields null. If the next call for index 4 carries resId 5001, the first group is reused, the seven inner lookups run and the flag becomes true. Had I treated the existence of the entry as proof that everything is resolved, lblName would be null there and the very next use, lblName.gameObject.SetActive(true), would throw.

The other risk is stale references. If the same window instance gets a new wndObject, remembered widgets would belong to a destroyed hierarchy. InitEvent is where the mask and the close button are already looked up afresh from wndObject, so creating the array there ties the slots to the same lifetime. It still has to be confirmed that the base class runs InitEvent whenever it replaces wndObject, but the cached close button already depends on exactly that. It also means SetRewardItem needs InitEvent to have run, which the comment at the top of the file already demands.

A test should fill one index twice with different items and check that the second item's name and count appear, fill an index with resId 0 and then with a real item, and go the other way as well. It should also run InitEvent against a second window object and verify that the next fill changes the new widgets and not the old ones. If the lookups can be counted, a second fill of the same slot should add none.

@@ -1,6 +1,7 @@
 /*
  * Popup listing up to nine login reward slots plus three day markers. InitEvent must run first: it
- * caches the panel, mask and close button and wires the close and slot buttons. ShowCompleted
+ * caches the panel, mask and close button, empties the slot widget cache and wires the close and
+ * slot buttons. ShowCompleted
  * makes the panel visible, slides it to y 0 and darkens the mask; Close reverses both tweens. Init
  * hides the close button, fills slots from ContinuousLandingMgr's package list, then sets the day
  * sprites from PlayerInfo.
@@ -19,6 +20,26 @@
 	private string _yifanguoImgName = "Landed29";
 	private string _weifanguoImgName = "Landed34";
 	
+	// Widgets of one reward slot, looked up by name once and reused by later fills.
+	private class RewardSlot
+	{
+		public GameObject objPanel;
+		public GameObject objDeActive;
+		public GameObject objActive;
+		
+		// The fields below stay null until the slot is first filled with an item.
+		public bool isWidgetFound;
+		public GameObject objActiveDeframe;
+		public GameObject objSign;
+		public UISprite spritImage;
+		public UISprite spritFrame;
+		public UILabel lblName;
+		public UILabel lblCount;
+		public UISprite sprtCountBg;
+	}
+	
+	private RewardSlot[] rewardSlots;
+	
 	public LoginRewardWnd()
 		: base()
 	{
@@ -43,6 +64,9 @@
 		}
 		
 		objCloseBtn = GameTools.GetGameObject("LoginReward_DialogCloseBtn", wndObject);
+		
+		// Created anew on every InitEvent, so no slot keeps widgets of an earlier wndObject.
+		rewardSlots = new RewardSlot[9];
 	}
 	
 	public override void Show()
@@ -122,7 +146,8 @@
 	}
 	
 	/// <summary>
-	/// Fills slot index (0 to 8; others return at once); itemId 0 means an empty slot.
+	/// Fills slot index (0 to 8; others return at once); itemId 0 means an empty slot. Widgets are
+	/// looked up by name only the first time a slot needs them.
 	/// </summary>
 	public void SetRewardItem(int index, PackageVo pv, bool isActive = false, bool isFixDeactive = true)
 	{
@@ -131,9 +156,19 @@
 			return;
 		}
 		
-		GameObject objPanel = GameTools.GetGameObject("LoginReward_Obj_Item" + (index+1),wndObject);
-		GameObject objDeActive = GameTools.GetGameObject("LoginReward_Btn_DeActive" + (index+1),wndObject);
-		GameObject objActive = GameTools.GetGameObject("LoginReward_Obj_Active" + (index+1),wndObject);
+		RewardSlot slot = rewardSlots[index];
+		if (slot == null)
+		{
+			slot = new RewardSlot();
+			slot.objPanel = GameTools.GetGameObject("LoginReward_Obj_Item" + (index+1),wndObject);
+			slot.objDeActive = GameTools.GetGameObject("LoginReward_Btn_DeActive" + (index+1),wndObject);
+			slot.objActive = GameTools.GetGameObject("LoginReward_Obj_Active" + (index+1),wndObject);
+			rewardSlots[index] = slot;
+		}
+		
+		GameObject objPanel = slot.objPanel;
+		GameObject objDeActive = slot.objDeActive;
+		GameObject objActive = slot.objActive;
 
         int itemId = pv.resId;
 
@@ -176,14 +211,26 @@
 			}
 			NGUITools.SetActive(objActive, true);
 			
-			GameObject objActiveDeframe = GameTools.GetGameObject("LoginReward_Obj_FrameDeactive" + (index+1),wndObject);
-			GameObject objActiveFrame = GameTools.GetGameObject("LoginReward_Obj_FrameActive" + (index+1),wndObject);
-			GameObject objSign = GameTools.GetGameObject("LoginReward_Sprt_Sign" + (index+1),wndObject);
-            UISprite spritImage = GameTools.GetComponent<UISprite>("LoginReward_Sprt_Img" + (index+1),wndObject);
-			UISprite spritFrame = GameTools.GetComponent<UISprite>("LoginReward_Sprt_Quality" + (index+1),wndObject);
-			UILabel lblName = GameTools.GetComponent<UILabel>("LoginReward_Lbl_OtherNum" + (index+1),wndObject);
-			UILabel lblCount = GameTools.GetComponent<UILabel>("LoginReward_Lbl_Count" + (index+1),wndObject);
-			UISprite sprtCountBg = GameTools.GetComponent<UISprite>("LoginReward_Sprt_CountBg" + (index+1),wndObject);
+			// Looked up here, after objActive is switched on, and only on the first fill with an item.
+			if (!slot.isWidgetFound)
+			{
+				slot.objActiveDeframe = GameTools.GetGameObject("LoginReward_Obj_FrameDeactive" + (index+1),wndObject);
+				slot.objSign = GameTools.GetGameObject("LoginReward_Sprt_Sign" + (index+1),wndObject);
+				slot.spritImage = GameTools.GetComponent<UISprite>("LoginReward_Sprt_Img" + (index+1),wndObject);
+				slot.spritFrame = GameTools.GetComponent<UISprite>("LoginReward_Sprt_Quality" + (index+1),wndObject);
+				slot.lblName = GameTools.GetComponent<UILabel>("LoginReward_Lbl_OtherNum" + (index+1),wndObject);
+				slot.lblCount = GameTools.GetComponent<UILabel>("LoginReward_Lbl_Count" + (index+1),wndObject);
+				slot.sprtCountBg = GameTools.GetComponent<UISprite>("LoginReward_Sprt_CountBg" + (index+1),wndObject);
+				slot.isWidgetFound = true;
+			}
+			
+			GameObject objActiveDeframe = slot.objActiveDeframe;
+			GameObject objSign = slot.objSign;
+			UISprite spritImage = slot.spritImage;
+			UISprite spritFrame = slot.spritFrame;
+			UILabel lblName = slot.lblName;
+			UILabel lblCount = slot.lblCount;
+			UISprite sprtCountBg = slot.sprtCountBg;
 			
 			lblName.gameObject.SetActive(true);
 			lblCount.gameObject.SetActive(false);
